The checksum tests only partly back up the promise in the file's own header that checksums never depend on the current culture. Culture is varied just for the article, which is checked under invariant and German, and for the special-price record. The two debitor records are never hashed under another culture. Cultures with other separators or a non-Gregorian calendar are never tried. Only one special-price tier field is shown to feed the checksum, and the special-price round trip never recomputes its checksum on the received copy. The tests should cover all of these, because the checksums must match across machines.

The file already covers culture independence, but thinly. ArticleChecksumIsPinnedAndFollowsHashedFieldsOnly pins the article checksum under the invariant culture. It then builds a fresh article under de-DE and expects the same pinned value. SpezialpreisChecksumFollowsTiersButNotId recomputes one record under de-DE and compares. Neither debitor record is ever hashed under anything but whatever culture the test thread happens to run in. Every check that exists uses de-DE, which differs from the invariant culture mainly in its decimal comma. A checksum that, say, formatted dates through the current calendar would pass every present test.

Each record's checksum is meant to be recomputed by a receiver and compared with the sent value. A sender with Swiss settings and a receiver with Thai settings must agree. So the tests should try several cultures whose formats really differ and run every checksummed record through them. I pick de-DE, de-CH, fr-FR, tr-TR and th-TH. The Swiss and French cultures group digits with other separators. Turkish changes casing rules. Thai uses the Buddhist calendar by default, so a date formatted through the current culture would carry a different year.

Take the article's Erstellungsdatum of 5 March 2021 as an example. Suppose the checksum code formatted it with the current culture. Under th-TH the year would come out as 2564 rather than 2021, and the checksum would differ from the pinned value. The present test never runs under th-TH, so it would not notice. Under the new lines the article theory builds the article under th-TH and asserts the pinned string, so such a dependence would fail that case.

I turn the culture list into xUnit theory data. The file already uses [Fact]. Theory and MemberData come from the same Xunit namespace, so only System.Collections.Generic is a new import, for the IEnumerable of object arrays that MemberData expects. A static method named OtherCultures yields one row per culture name. Each culture becomes its own test case, so a failure names the culture that broke.

The two existing culture tests each repeat the same save, switch, try and finally steps. Copying that block into four more theories would be noisy and easy to get wrong, for instance by forgetting the restore. I add a small helper, UnderCulture. It takes a CultureInfo and a Func<string>, switches CurrentCulture, runs the function and restores the old culture in a finally block. This keeps the guarantee stated in the header that later tests see the original culture. The helper takes a CultureInfo rather than a name, so the invariant culture is passed explicitly and nothing hinges on a special name. I leave the two existing culture tests as they are. They still pin and compare exactly what they did, and rewriting them would gain nothing.

For the article the theory does two things. It builds and hashes under the given culture and expects the pinned value that the existing test uses. I copy that value character for character and keep it as it stands. It then round-trips the built record through RoundTrip and recomputes the copy's checksum under the invariant culture. That copy must give the same value. This models a sender and a receiver with different settings, which none of the present round-trip tests do, because those that recompute all do so on the same thread and culture.

The plain ssDebitorData record has no builder yet. DebitorComesBackThroughSerializer fills it inline with DebitorId 3, the Mutationsdatum of 1 June 2020 at 8:00, Kundennummer, Name, Versandart "Post" and Passwort. I move exactly those assignments and the CalculateChecksum call into FilledDebitorData. The round-trip test then takes its record from the builder, with the same values and the same assertions. The new debitor theory also uses the builder. It computes the checksum under the invariant culture and again under the given culture, and expects them to match. I have no pinned value for the debitor records and will not invent one, so the comparison is relative. Mutationsdatum is filled, so if it feeds the hash, a calendar or date-format dependence would show up here.

For ssDebitorData2 the builder already exists. The theory does what the special-price test does today. It builds and hashes under the invariant culture, then recomputes the same instance under the given culture, and expects no change. Recomputing the same instance differs from building a fresh one, and both are worth having. Recomputing catches formatting during hashing, and the article and debitor cases cover a fresh build. The special-price theory has the same shape. It extends the de-DE check in the existing test to the other four cultures, and it repeats de-DE.

Then the tiers. The test name SpezialpreisChecksumFollowsTiersButNotId claims that the tiers feed the checksum. The only evidence is that flipping Prozent on tier 9 changes it. A hash that skipped, say, tier 8, or that hashed Preis but not Menge, would pass. I add EveryTierFeedsSpezialpreisChecksum. For tiers 1 to 9 it changes Menge, Preis and Prozent one at a time and expects a new checksum after each change. It puts each value back before the next change. At the end of each tier it recomputes and expects the original checksum again. That last step shows the checksum depends on the values alone and not on how many times it has been calculated.

With the values from FilledSpezialpreis, tier 5 starts with Menge 50, Preis 5.5 and Prozent false, because 5 is odd. The loop first sets Menge to 51 and expects a different checksum, then restores 50. It raises Preis to 6.5 and expects a change, then restores 5.5. It sets Prozent to true and expects a change, then restores false. After that the recomputed checksum must equal the first value. Today nothing checks that any of those three fields on tier 5 feeds the checksum.

On types: Assert.Equal( 1.5m, s.Preis[0] ) and SetPreis( tier, 1m ) show that Preis is decimal, so I declare preis as decimal and add 1m. GetProzent feeds Assert.True, so it is bool. For Menge the existing lines only compare against integer literals. I use var and add 1, which compiles whether it is int, long or decimal. This test needs no culture switch, because it only compares checksums with one another in one culture.

The special-price round trip checks all three arrays element by element and that the sent checksum arrives. Unlike the article and debitor round trips, it never recomputes on the received copy. I add that recompute, because arrays are where a serializer is most likely to drop or reorder data in a way that still looks plausible. The recompute is the only check that ties the received tiers back to the hash.

Finally, the header comment says "Three builders", which will be wrong once FilledDebitorData exists, so I rewrite it. The new text names four builders, mentions the shared culture helper, and says that the culture theories run every checksummed record under cultures whose formats differ from the invariant ones. The existing sentence about restoring the culture in a finally block stays true, because the helper does that. No assertion is dropped or loosened. The debitor round trip keeps the same values, and the old de-DE checks remain alongside the new theories.

@@ -1,12 +1,15 @@
 /*
  * Tests for the sync records: each record's checksum must follow only the fields it hashes and
  * must not depend on the current culture. Each record must also come back unchanged from a
- * DataContractSerializer round trip. Three builders fill an article, a debitor and a special-price
- * record and compute the checksum last. RoundTrip writes a record to a memory stream and reads it
- * back, the way the records would cross the wire. Tests that switch the current culture restore it
- * in a finally block, so later tests on the thread see the original culture.
+ * DataContractSerializer round trip. Four builders fill an article, two kinds of debitor and a
+ * special-price record and compute the checksum last. RoundTrip writes a record to a memory stream
+ * and reads it back, the way the records would cross the wire. Tests that switch the current culture
+ * restore it in a finally block, so later tests on the thread see the original culture. UnderCulture
+ * does this for a single computation, and the culture theories use it to run every checksummed
+ * record under cultures whose number, date or calendar formats differ from the invariant ones.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Runtime.Serialization;
@@ -26,6 +29,35 @@
         serializer.WriteObject( stream, record );
         stream.Position = 0;
         return (T)serializer.ReadObject( stream );
+    }
+
+    /// <summary>
+    /// Cultures that differ from the invariant culture in ways a checksum could pick up: de-DE and
+    /// de-CH separate and group digits differently, fr-FR groups with a space, tr-TR has its own
+    /// casing rules and th-TH counts years in the Buddhist calendar.
+    /// </summary>
+    public static IEnumerable<object[]> OtherCultures()
+    {
+        foreach( string name in new[] { "de-DE", "de-CH", "fr-FR", "tr-TR", "th-TH" } )
+            yield return new object[] { name };
+    }
+
+    /// <summary>
+    /// Runs one computation under the given culture and puts the previous culture back in a
+    /// finally block, even when the computation throws.
+    /// </summary>
+    static string UnderCulture( CultureInfo culture, Func<string> compute )
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return compute();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = before;
+        }
     }
 
     /// <summary>
@@ -60,6 +92,15 @@
         return d;
     }
 
+    static ssDebitorData FilledDebitorData()
+    {
+        ssDebitorData d = new ssDebitorData();
+        d.DebitorId = 3; d.Mutationsdatum = new DateTime( 2020, 6, 1, 8, 0, 0 );
+        d.Kundennummer = "K-1"; d.Name = "Muster AG"; d.Versandart = "Post"; d.Passwort = "geheim";
+        d.CalculateChecksum();
+        return d;
+    }
+
     /// <summary>
     /// Fills all nine tiers from the same formula. For example, tier 3 gets Menge 30, Preis 3.5 and
     /// Prozent false, while tier 4 gets Prozent true. Only even tiers are true, so tier 9 starts
@@ -109,6 +150,21 @@
         }
     }
 
+    [Theory]
+    [MemberData( nameof( OtherCultures ) )]
+    public void ArticleChecksumIsPinnedUnderEveryCulture( string name )
+    {
+        // The article is built and hashed under the given culture and must still give the value
+        // pinned under the invariant culture. A receiver then recomputes the serialized copy under
+        // the invariant culture and must arrive at the same value.
+        ssArtikelData built = null;
+        string there = UnderCulture( new CultureInfo( name ), () => ( built = FilledArticle() ).Checksumme );
+        Assert.Equal( "guz543vCmStxBbSXhbL0/4DnbDE=", there );
+        ssArtikelData back = RoundTrip( built );
+        string here = UnderCulture( CultureInfo.InvariantCulture, () => { back.CalculateChecksum(); return back.Checksumme; } );
+        Assert.Equal( there, here );
+    }
+
     [Fact]
     public void ArticleComesBackThroughSerializer()
     {
@@ -143,13 +199,21 @@
         Assert.NotEqual( first, d.Checksumme );
     }
 
+    [Theory]
+    [MemberData( nameof( OtherCultures ) )]
+    public void DebitorChecksumIgnoresCulture( string name )
+    {
+        // Mutationsdatum is filled, so if it feeds the checksum, a culture that formats dates or
+        // counts years its own way must not change the result.
+        string invariant = UnderCulture( CultureInfo.InvariantCulture, () => FilledDebitorData().Checksumme );
+        string there = UnderCulture( new CultureInfo( name ), () => FilledDebitorData().Checksumme );
+        Assert.Equal( invariant, there );
+    }
+
     [Fact]
     public void DebitorComesBackThroughSerializer()
     {
-        ssDebitorData sent = new ssDebitorData();
-        sent.DebitorId = 3; sent.Mutationsdatum = new DateTime( 2020, 6, 1, 8, 0, 0 );
-        sent.Kundennummer = "K-1"; sent.Name = "Muster AG"; sent.Versandart = "Post"; sent.Passwort = "geheim";
-        sent.CalculateChecksum();
+        ssDebitorData sent = FilledDebitorData();
         ssDebitorData back = RoundTrip( sent );
         Assert.Equal( 3, back.DebitorId );
         Assert.Equal( sent.Mutationsdatum, back.Mutationsdatum );
@@ -172,6 +236,18 @@
         d.WeitereFelder = "a=2";
         d.CalculateChecksum();
         Assert.NotEqual( first, d.Checksumme );
+    }
+
+    [Theory]
+    [MemberData( nameof( OtherCultures ) )]
+    public void Debitor2ChecksumIgnoresCulture( string name )
+    {
+        // The record is built under the invariant culture and then recomputed under the given one,
+        // the way a receiver with other settings would check it.
+        ssDebitorData2 d = null;
+        string invariant = UnderCulture( CultureInfo.InvariantCulture, () => ( d = FilledDebitor() ).Checksumme );
+        string there = UnderCulture( new CultureInfo( name ), () => { d.CalculateChecksum(); return d.Checksumme; } );
+        Assert.Equal( invariant, there );
     }
 
     [Fact]
@@ -255,6 +331,51 @@
     }
 
     [Fact]
+    public void EveryTierFeedsSpezialpreisChecksum()
+    {
+        // Each of the nine tiers is changed in turn, one field at a time. Every change must alter
+        // the checksum, and putting the old values back must restore the first checksum. This
+        // shows that the hash misses no tier and follows the values alone.
+        ssSpezialpreisData s = FilledSpezialpreis();
+        string first = s.Checksumme;
+        for( int tier = 1; tier <= 9; tier++ )
+        {
+            var menge = s.GetMenge( tier );
+            s.SetMenge( tier, menge + 1 );
+            s.CalculateChecksum();
+            Assert.NotEqual( first, s.Checksumme );
+            s.SetMenge( tier, menge );
+
+            decimal preis = s.GetPreis( tier );
+            s.SetPreis( tier, preis + 1m );
+            s.CalculateChecksum();
+            Assert.NotEqual( first, s.Checksumme );
+            s.SetPreis( tier, preis );
+
+            bool prozent = s.GetProzent( tier );
+            s.SetProzent( tier, !prozent );
+            s.CalculateChecksum();
+            Assert.NotEqual( first, s.Checksumme );
+            s.SetProzent( tier, prozent );
+
+            s.CalculateChecksum();
+            Assert.Equal( first, s.Checksumme );
+        }
+    }
+
+    [Theory]
+    [MemberData( nameof( OtherCultures ) )]
+    public void SpezialpreisChecksumIgnoresCulture( string name )
+    {
+        // The nine tier prices carry fractions, so a culture that writes decimals or groups digits
+        // differently would show here if the checksum used it.
+        ssSpezialpreisData s = null;
+        string invariant = UnderCulture( CultureInfo.InvariantCulture, () => ( s = FilledSpezialpreis() ).Checksumme );
+        string there = UnderCulture( new CultureInfo( name ), () => { s.CalculateChecksum(); return s.Checksumme; } );
+        Assert.Equal( invariant, there );
+    }
+
+    [Fact]
     public void SpezialpreisComesBackWithNineTiers()
     {
         ssSpezialpreisData sent = FilledSpezialpreis();
@@ -266,5 +387,8 @@
         Assert.Equal( sent.Preis, back.Preis );
         Assert.Equal( sent.Prozent, back.Prozent );
         Assert.Equal( sent.Checksumme, back.Checksumme );
+        // Recomputing on the received copy ties the tiers that arrived back to the sent checksum.
+        back.CalculateChecksum();
+        Assert.Equal( sent.Checksumme, back.Checksumme );
     }
 }
